The shelf service can only say whether one book at a time is on the user's shelf, so a screen showing a list of books has to send one request per book. Let calling code hand the service several book ids and learn which are on the shelf, in the order asked, at the cost of at most one request. Matching should follow the same rule as the single check, and a web service request or authentication failure should mean none were found. Existing calls keep behaving as they do. Offering this through IBookShelfService is a separate step.

CheckBookInUserShelfAsync answers a question about exactly one book. It builds a book-detail address with the id in the query string, awaits a single BookShelfItem, and compares that item's Id with the requested id. That is fine on a detail page, but the cost grows with the number of books: a list of twenty titles that wants to mark the owned ones needs twenty round trips, on a mobile connection, for what is really one question about the shelf.

The service already has the better source of data. The book-info call returns the whole shelf as a sequence of BookShelfItem, and each item carries the Id that the single check compares. So several ids can be answered from one response, with no new server address and no change to what the server is asked. The other obvious route is to run the single check for each id, perhaps in parallel, but that only hides the number of requests. A caller could also fetch the shelf and match ids itself, but then the matching rule and the error handling would be repeated in every screen.

I want a method that takes the ids and returns those that are on the shelf, in the order they were passed. A list of found ids is easier to use than a row of booleans that must be lined up with the input, and it keeps repeated ids without trouble: if the caller passes an id twice and the book is owned, it comes back twice. The name FindBooksInUserShelfAsync says it returns books found, where the single check returns a yes or no.

Take the ids "12", "40" and "7" against a shelf holding "7", "12" and "99". With the present code a caller makes three book-detail requests and, assuming the server returns the matching item for owned books, gets true, false and true. With the new method there is one book-info request and the result is "12", "7": the order of the question, not of the shelf. An empty list of ids gives an empty result with no request at all, because there is nothing to ask.

The matching has to agree with the single check. That check uses plain string equality and treats a null item as not being the book when a real id is requested. Collecting the shelf's ids into a HashSet with its default comparer gives the same case-sensitive equality, so "ab1" does not match "AB1" in either. Null entries in the shelf are skipped, and a null shelf counts as an empty one, since the single check already allows for a null response. A small private helper does that collection, which keeps the main method readable.

Errors need a decision. The header comment says only the membership check catches errors, while the other calls let them through. The new method is a membership check too, so it belongs on the catching side: WebServiceRequestException and WebServiceAuthenticationException both lead to an empty result. The price is that a caller cannot tell a failed request from a shelf without those books, which is the price the single check already pays. Any other exception still reaches the caller. The header has to say all this in the plural, and it must also stop suggesting that every book id goes into a query string, because these ids never leave the device.

The application registers BookShelfService as a singleton under IBookShelfService. A further public method on the class leaves that registration and every existing call valid, but code that receives the interface will not have the method until the interface declares it. I treat that as a follow-up.

Tests with a fake request provider should pin down the three-id example including its order, a single request for many ids, no request for an empty list, a null shelf, a shelf with a null entry, and an empty result for each of the two caught exceptions. One more should confirm that an unrelated exception is not swallowed.

@@ -1,10 +1,12 @@
 /*
  * Wraps the user's shelf calls on the bookshelf endpoint: adding a free book, fetching one shelf
- * item or the whole shelf, and checking whether a book is on the shelf. Book ids are appended to
- * the query string as given. Only the membership check catches errors; the other calls let
+ * item or the whole shelf, and checking whether one or several books are on the shelf. Calls about
+ * a single book append its id to the query string as given; the check for several books matches the
+ * ids against the whole shelf instead. Only the membership checks catch errors; the other calls let
  * exceptions from the web request provider reach the caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalveVio.Mobile.Models;
 using TalveVio.Mobile.Utilities;
@@ -33,6 +35,31 @@
                 .ConfigureAwait(false);
         }
 
+        public async Task<IEnumerable<string>> FindBooksInUserShelfAsync(IEnumerable<string> bookIds)
+        {
+            var requestedIds = bookIds.ToList();
+            if (requestedIds.Count == 0)
+            {
+                return requestedIds;
+            }
+
+            try
+            {
+                // One request for the whole shelf answers for all ids; the result keeps their order.
+                var shelf = await GetBookShelfAsync().ConfigureAwait(false);
+                var shelfIds = CollectIds(shelf);
+                return requestedIds.Where(id => shelfIds.Contains(id)).ToList();
+            }
+            catch (WebServiceRequestException)
+            {
+                return Enumerable.Empty<string>();
+            }
+            catch (WebServiceAuthenticationException)
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
+
         public async Task<bool> CheckBookInUserShelfAsync(string bookId)
         {
             try
@@ -40,7 +67,8 @@
                 var uri = UriHelper.CombineUri(settingService.BookShelfEndPoint, ShelfApiUrl + "/book-detail?bookId=" + bookId);
                 var bookShelfItem = await webRequestProvider.GetAsync<BookShelfItem>(uri).ConfigureAwait(false);
                 // A book is on the shelf only when the returned item's Id equals the requested id;
-                // a null item or a different id gives false.
+                // a null item or a different id gives false. FindBooksInUserShelfAsync compares ids
+                // the same way, so keep the two in step.
                 return bookShelfItem?.Id == bookId;
             }
             catch (WebServiceRequestException)
@@ -66,5 +94,13 @@
 
             return await webRequestProvider.GetAsync<IEnumerable<BookShelfItem>>(uri).ConfigureAwait(false);
         }
+
+        private static HashSet<string> CollectIds(IEnumerable<BookShelfItem> shelf)
+        {
+            // A null shelf counts as empty, and null entries are skipped.
+            var items = shelf ?? Enumerable.Empty<BookShelfItem>();
+
+            return new HashSet<string>(items.Where(item => item != null).Select(item => item.Id));
+        }
     }
 }
